The discovery data access tests should leave the database clean however they end. At the moment the device test removes its rows only after its last assertion, and the task test loses its cleanup if the query itself throws, so one failure can leave rows that other tests then read.

The checks are also looser than they sound. The excluded host discovery task differs from the listed one in both task type and operation, and the surviving registered device is recognised only by an address another device could share. Please make each check prove what it claims, keeping everything verified today.

The two tests in this class handle their rows differently, and neither way is safe. The task test deletes its operations and tasks after calling GetActiveDiscoveryTaskIds and before asserting, so a failed assertion leaves nothing behind. The device test deletes up front and again as its very last statements, after five assertions. If any of those fails, the closing deletes never run.

The task test has a smaller hole of the same kind. Its comment promises that a failing assertion leaves no rows, and that holds, but an exception from GetActiveDiscoveryTaskIds skips the deletes just as surely. An unfinished discovery task is precisely what that query looks for, so such a leftover can show up in any later reading of active tasks. Nothing at the start of that test removes it either, because only the device test cleans before it inserts.

The leftovers are easy to count for the device test. Suppose DeleteUnregisteredDevices throws. Under the present lines three Device rows, two DeviceBaseInfo rows and one DeviceConnectionParams row stay in the database until this same test runs again, and one of them claims 127.0.0.11, the address the task test also uses as its target. With cleanup tied to the test's lifetime, the same exception still fails the test but all six rows are gone when it ends.

I want that cleanup in one place that runs regardless of the outcome. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or not, so a constructor plus IDisposable fits exactly. The alternative the code hints at is a try/finally in every test, but that repeats the delete statements and has to be remembered for each new case. Copying the task test's habit of deleting before asserting does not help when the call under test throws, and it would get in the way of assertions that read rows back after the removal.

The constructor also deletes before the test starts. Dispose does not run when the process is killed, so the up-front deletes in the device test are worth keeping, and extending to the task tables. If Connect or the first deletes throw, the constructor fails and Dispose is not called, which is fine because nothing has been inserted by then. Operations still have to go before Tasks, since they are selected through the task name.

Holding the connection string in a field called connectionString lets the existing Execute and AddTask calls in the tests stand as they are. The static helpers take a parameter of the same name, which simply hides the field inside them. The two local variables in the tests disappear, because a local Connect call would only prepare the services a second time.

Turning to what the checks prove, the task test expects an Adhoc task with a Discovery operation to be listed and a DiscoverHosts task with a DiscoverHosts operation not to be. Those two differ in both columns, so a query that wrongly filtered on the task type would pass. The test's name says the operation is what counts. An Adhoc task with a DiscoverHosts operation separates the two, because it shares its task type with the listed task and only the operation can keep it out.

The finished task has a related weakness. Its absence is meant to follow from its status, yet nothing shows it was ever listed. I want to query once before the status changes and require it to be there. Say the four inserts get ids 41 for the device discovery, 42 for the host discovery, 43 for the Adhoc host discovery and 44 for the task to be finished. The first query should contain 44, and after the update the second should contain 41 and none of 42, 43 or 44. Under the present lines there are only three tasks and one query, so a filter on Adhoc goes unnoticed; with the new case, 43 turns up in the list and the test fails.

The device test has its own loose spot. It says the registered device must survive, but it looks the device up by 127.0.0.11 and then compares the returned address with 127.0.0.11. Any device at that address satisfies it. If the removal wrongly dropped discovery-test-registered while another device used the same address, the lookup could still return 127.0.0.11 and the test would pass. Counting the base info and connection parameter rows by device id gives 0 in that case where 1 is expected, so the fault shows. I keep the lookup as well, since it checks that the device can still be found by address.

The device test also covers two separate operations, and a wrong deleted list currently stops it before the removal is checked at all. I prefer two tests over the same three devices, with the inserts moved into a shared helper. The rows stay identical, including the devices that leave the registration column out of the insert, because writing an explicit 0 there could mean something different from whatever the column defaults to. The old ordering, reading the list before the removal, stops being a concern because each test works on its own fresh rows.

The counts go through one small helper that takes a table and a device id. Firebird returns COUNT(*) as a 64-bit integer, so the cast to long and the remark explaining it belong there and not in each assertion. Table names and ids are constants written in the tests themselves, so building the statement by interpolation follows what the other statements here already do.

What I do not want to pin down is what happens to the unregistered device's Device row, or to a deleted device when DeleteUnregisteredDevices runs. The present test says nothing about either, and that behaviour still has to be checked in the data access code before a test fixes it. The Adhoc host discovery case rests on the query filtering by operation, which it probably does given the test's name; if it does not, a failure there is a finding and not noise. The header comment needs to follow as well, since rows are now deleted around every test.

@@ -2,9 +2,10 @@
  * Exercises the task and device data access classes that discovery reads, on rows the tests insert
  * with raw SQL. Connect prepares the gwdb services and installs them as the static IoC before any
  * data access object is made. Execute runs one statement on its own connection, and AddTask uses
- * it to create a task with one operation. Test rows carry a discovery-test name or id prefix so
- * they can be deleted by pattern.
+ * it to create a task with one operation. Test rows carry a discovery-test name or id prefix, by
+ * which they are deleted before and after every test.
  */
+using System;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,8 +21,33 @@
 {
     /// <summary>What discovery reads from gwdb: its running tasks, deleted and unregistered devices.</summary>
     [Collection("Database")]
-    public class DiscoveryDataAccessTests
+    public class DiscoveryDataAccessTests : IDisposable
     {
+        private readonly string connectionString;
+
+        /// <summary>Runs before every test, so rows of a run that was cut short are gone too.</summary>
+        public DiscoveryDataAccessTests()
+        {
+            connectionString = Connect();
+            DeleteTestRows();
+        }
+
+        /// <summary>Runs after every test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            DeleteTestRows();
+        }
+
+        private void DeleteTestRows()
+        {
+            // Operations go before their tasks, as they are selected through the tasks' name.
+            Execute(connectionString, "DELETE FROM \"Operations\" WHERE \"task_id\" IN (SELECT \"task_id\" FROM \"Tasks\" WHERE \"task_name\"='discovery-test')");
+            Execute(connectionString, "DELETE FROM \"Tasks\" WHERE \"task_name\"='discovery-test'");
+            Execute(connectionString, "DELETE FROM \"Device\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
+            Execute(connectionString, "DELETE FROM \"DeviceBaseInfo\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
+            Execute(connectionString, "DELETE FROM \"DeviceConnectionParams\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
+        }
+
         /// <summary>
         /// GwDb.Prepare has to add its registrations before BuildServiceProvider, or the provider
         /// handed to the IoC would not contain them.
@@ -59,35 +85,35 @@
             return taskId;
         }
 
+        private long CountRows(string table, string deviceId)
+        {
+            // COUNT(*) comes back from Firebird as a 64-bit integer, hence the cast to long.
+            return (long)Execute(connectionString, $"SELECT COUNT(*) FROM \"{table}\" WHERE \"device_id\"='{deviceId}'");
+        }
+
         [Fact]
         public void ActiveDiscoveryTasksAreTheUnfinishedTasksOfTheDiscoveryOperation()
         {
-            string connectionString = Connect();
             int deviceDiscovery = AddTask(connectionString, TaskType.Adhoc, OperationType.Discovery);
             int hostDiscovery = AddTask(connectionString, TaskType.DiscoverHosts, OperationType.DiscoverHosts);
+            // Shares its task type with the device discovery, so only its operation can exclude it.
+            int adhocHostDiscovery = AddTask(connectionString, TaskType.Adhoc, OperationType.DiscoverHosts);
             int finished = AddTask(connectionString, TaskType.Adhoc, OperationType.Discovery);
-            // The third task is a discovery task too, but marked Finished; the other two keep the
-            // status the insert leaves them with.
+            // The last task is a discovery task too, listed until it is marked Finished; the others
+            // keep the status the insert leaves them with.
+            Assert.Contains(finished, new TaskDataAccess().GetActiveDiscoveryTaskIds().ToList());
             Execute(connectionString, $"UPDATE \"Tasks\" SET \"status_id\"={(int)Status.Finished} WHERE \"task_id\"={finished}");
 
             var active = new TaskDataAccess().GetActiveDiscoveryTaskIds().ToList();
-            // Test rows are removed before the assertions so a failing assertion leaves none
-            // behind; operations go first, selected through their tasks' name.
-            Execute(connectionString, "DELETE FROM \"Operations\" WHERE \"task_id\" IN (SELECT \"task_id\" FROM \"Tasks\" WHERE \"task_name\"='discovery-test')");
-            Execute(connectionString, "DELETE FROM \"Tasks\" WHERE \"task_name\"='discovery-test'");
 
             Assert.Contains(deviceDiscovery, active);
             Assert.DoesNotContain(hostDiscovery, active);
+            Assert.DoesNotContain(adhocHostDiscovery, active);
             Assert.DoesNotContain(finished, active);
         }
 
-        [Fact]
-        public void DeletedDevicesAreKeptApartAndUnregisteredDevicesAreRemoved()
+        private void AddDevices()
         {
-            string connectionString = Connect();
-            Execute(connectionString, "DELETE FROM \"Device\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
-            Execute(connectionString, "DELETE FROM \"DeviceBaseInfo\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
-            Execute(connectionString, "DELETE FROM \"DeviceConnectionParams\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
             // Three devices: one with only a Device row, one flagged as registered with base info
             // and connection parameters, and one with base info but no registration flag.
             Execute(connectionString, "INSERT INTO \"Device\" (\"device_id\") VALUES ('discovery-test-deleted')");
@@ -96,24 +122,34 @@
             Execute(connectionString, "INSERT INTO \"DeviceConnectionParams\" (\"device_id\") VALUES ('discovery-test-registered')");
             Execute(connectionString, "INSERT INTO \"Device\" (\"device_id\") VALUES ('discovery-test-unregistered')");
             Execute(connectionString, "INSERT INTO \"DeviceBaseInfo\" (\"device_id\",\"ip_address\") VALUES ('discovery-test-unregistered','127.0.0.12')");
-            var dataAccess = new DeviceDataAccess();
+        }
 
-            // The deleted list is read before DeleteUnregisteredDevices runs, while the
-            // unregistered device still has its base info row.
-            var deleted = dataAccess.GetDeletedDeviceIds();
-            dataAccess.DeleteUnregisteredDevices();
+        [Fact]
+        public void DeletedDevicesAreKeptApart()
+        {
+            AddDevices();
+
+            var deleted = new DeviceDataAccess().GetDeletedDeviceIds();
 
             Assert.Contains("discovery-test-deleted", deleted);
             Assert.DoesNotContain("discovery-test-registered", deleted);
             Assert.DoesNotContain("discovery-test-unregistered", deleted);
-            // COUNT(*) comes back from Firebird as a 64-bit integer, hence the comparison with a
-            // long.
-            Assert.Equal(0L, (long)Execute(connectionString, "SELECT COUNT(*) FROM \"DeviceBaseInfo\" WHERE \"device_id\"='discovery-test-unregistered'"));
+        }
+
+        [Fact]
+        public void UnregisteredDevicesAreRemovedAndRegisteredDevicesSurvive()
+        {
+            AddDevices();
+            var dataAccess = new DeviceDataAccess();
+
+            dataAccess.DeleteUnregisteredDevices();
+
+            Assert.Equal(0L, CountRows("DeviceBaseInfo", "discovery-test-unregistered"));
             // The registered device must survive the removal and still be found by its IP address.
+            // Another device could share that address, so its own rows are counted by id as well.
+            Assert.Equal(1L, CountRows("DeviceBaseInfo", "discovery-test-registered"));
+            Assert.Equal(1L, CountRows("DeviceConnectionParams", "discovery-test-registered"));
             Assert.Equal("127.0.0.11", dataAccess.GetDeviceAdaptorParamsByDeviceIp("127.0.0.11")?.IpAddress);
-            Execute(connectionString, "DELETE FROM \"Device\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
-            Execute(connectionString, "DELETE FROM \"DeviceBaseInfo\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
-            Execute(connectionString, "DELETE FROM \"DeviceConnectionParams\" WHERE \"device_id\" STARTING WITH 'discovery-test-'");
         }
     }
 }
